The volume overlay can be dragged completely off the screen. Every pan step moves it by the finger's displacement with no limit, so a quick swipe can push it past an edge where it can no longer be reached or dragged back. It also stays wherever it was left when the window changes size, for example after a rotation. The overlay should always stay fully inside the window, both while it is dragged and after a resize. The finger should not lose its grip on the overlay when it comes back from beyond an edge.

Right now `OnPanGestureDetected` does one thing. It takes `gesture.ScreenDisplacement` and adds it straight onto `mainView.Position`. The detection's state makes no difference, and nothing checks where the view ends up. Each detection reports only the movement since the previous one, so the view follows the finger exactly. It also follows the finger out of the window. Nothing moves it back, because the constructor only subscribes to key and touch events on the window and has no handler for size changes.

The fix should pull the position back inside the window on every detection. The obvious version would be to keep the `+=` and then clamp `mainView.Position` afterwards. That version has a flaw. Say the window is 720 wide and the view is 600 wide, sitting at x = 60. The finger drags 100 to the left. Today the view lands at x = -40, which is 40 pixels off-screen. With a plain clamp it lands at 0, which is good so far. Now the finger comes back 30 to the right. Today the view goes to -10. With clamp-after-add it goes from 0 to 30 at once, even though the finger is still 10 pixels past where the edge was reached. From then on the view sits 40 pixels to the right of where the finger grabbed it. Every push against an edge adds more of this drift.

So I will keep an unclamped drag target in `dragTargetX` and `dragTargetY`, plus an `isDragging` flag. When a drag begins, the target is set to the view's current position. Every detection adds its displacement to the target, and the view is placed at the clamped target. Using the same numbers, the target goes to -40 and the view to 0. After the 30-pixel return the target is -10 and the view is still at 0. One more step of 20 makes the target 10, and the view moves to 10. The view starts moving again exactly when the finger crosses back over the point where it hit the edge. When nothing is near an edge, the view moves by the same displacement on every detection as it does now, so ordinary dragging feels unchanged.

When does a drag begin? I start one when the state is `Gesture.StateType.Started`. I also start one when any detection arrives while `isDragging` is false. That second case matters because the handler is unhooked while the safe-volume popup is shown and hooked again after it. If the popup goes away in the middle of a gesture, the first event the handler sees may be `Continuing`, and the target still has to be seeded from the view's real position. When the state is `Finished` or `Cancelled`, the displacement carried by that detection is still applied, as the current code applies it for every state, and then the drag is closed. The Z coordinate is kept from `mainView.PositionZ`, which matches the current `+=` with a zero Z component.

Clamping is done one axis at a time by a small helper. It gets the view's coordinate, the view's extent and the window's extent. It allows values from 0 up to the window extent minus the view extent. If the view is larger than the window on an axis, that range would be empty. In that case I pin the leading edge at 0, so the top-left part of the overlay, where it can be grabbed, stays on screen. The view's extent comes from `SizeWidth` and `SizeHeight`.

That clamp assumes `Position` is the view's top-left corner in window coordinates. I expect MainView keeps the default parent origin and pivot, so this probably holds. If MainView turns out to be centred through its pivot, the bounds would need an offset, and I still have to confirm this when I test it on a device. A second caveat: if MainView's size comes only from a layout and `SizeWidth` reads as 0, the clamp still keeps the top-left corner inside the window, but the right or bottom part could overflow. That would be no worse than today.

The window size comes from `window.WindowSize` during a drag. A resize is the second place the overlay can end up outside. I subscribe to `window.Resized` next to the other window events. The handler clamps the view's current position against `e.WindowSize`. If a drag is in progress, it also moves the drag target to the clamped position. Otherwise the next pan step would take the view straight back to the out-of-bounds target. For example, a view at (600, 100) in a window that rotates from 1280 wide to 720 wide, with the view 600 wide, gets pulled to (120, 100).

Several places have to change, and all of them keep the drag state consistent. `OnSafeLevelVolumePopupAdded` unhooks the detection handler, so a `Finished` that arrives while the popup is up is never seen. It therefore has to close the drag itself, or `isDragging` would stay true and the next gesture would continue from a stale target.

`ResetPanGesture` detaches and re-attaches the detector. Detaching in the middle of a gesture drops that gesture's end in the same way, so it closes the drag too. After re-attaching, it clamps the view against the current window. Program calls `ResetPanGesture`, probably when the app comes back to the foreground, which is a sensible moment to put a stranded overlay back in view. Callers still call it with no arguments and get the same detach and attach as before, so their code is unaffected.

`Dispose` has to remove the new `Resized` handler. I put it right after the touch handler is removed, while the window is still known, in the same explicit-dispose branch as the other unsubscriptions.

I keep the timer logic out of this. Touches on the view already stop the timer on Down and on every other state except Up and Interrupted, and restart it on Up or Interrupted. Dragging is a touch sequence on the view, so the overlay already stays up while it is being dragged. Adding pan-based timer control would duplicate that and could fight with `OnMainViewTouched`.

The header comment at the top of the class describes dragging only as "lets the view be dragged". I will extend it to say that the view is kept inside the window while dragged and after a resize, so it stays accurate. The comment inside the pan handler about adding `ScreenDisplacement` each time is also replaced, because the displacement now goes into the target and not into `Position` directly.

Edge cases a test should pin down. A drag well inside the window must move the view by exactly the summed displacements. A drag past the left edge must stop the view at x = 0, and on the way back it must stay there until the summed displacement brings the target back above 0. A view larger than the window must sit at 0 on that axis. A `Continuing` detection that arrives with no drag open must start from the view's real position. A resize that shrinks the window must pull a view sitting near the far edge back inside. After the popup is added or `ResetPanGesture` is called mid-drag, the next gesture must start fresh and not reuse an old target.

One more ordering detail matters in the constructor. The view is added to the window before `Resized` is subscribed, and no clamp runs at construction time. The view starts wherever MainView places it, and the first correction happens on the first drag or the first resize. That keeps the view's initial placement exactly as it is today.

@@ -2,7 +2,9 @@
  * Shows the volume overlay and hides it again when its auto-hide timer ticks. The constructor
  * creates one MainView, adds it to the window, and connects one timer to the hardware volume keys,
  * to touches on the window and the view, and to slider sliding. An interaction stops the timer and
- * its end restarts it. A pan gesture detector lets the view be dragged. While the safe-volume
+ * its end restarts it. A pan gesture detector lets the view be dragged. The view is kept fully
+ * inside the window while it is dragged and whenever the window is resized; a drag that pushes
+ * against an edge keeps following the finger once it comes back. While the safe-volume
  * popup is shown, view touches and dragging are unhooked and the timer stays stopped.
  */
 using Tizen;
@@ -20,6 +22,14 @@
         Timer volumeAppAutoHideTimer = null;
         Window window;
         PanGestureDetector panGestureDetector = null;
+
+        // Unclamped position the drag would have reached without the window bounds. The view is
+        // placed at the clamped value of this target, so the finger keeps its grip on the view
+        // after pushing it against an edge.
+        bool isDragging = false;
+        float dragTargetX = 0.0f;
+        float dragTargetY = 0.0f;
+
         public ViewManager()
         {
             window = Window.Instance;
@@ -44,6 +54,9 @@
             // having focus.
             window.KeyEvent += OnKeyEvent;
             window.TouchEvent += OnTouched;
+            // A resize (for example a rotation) can leave the view outside the new bounds, so it is
+            // pulled back inside.
+            window.Resized += OnWindowResized;
 
             InitPanGestureDetector();
         }
@@ -67,10 +80,90 @@
             }
 
             PanGesture gesture = e.PanGesture;
-            // ScreenDisplacement is the movement since the last detection. Adding it each time
-            // keeps the view under the finger: a displacement of (5, -3) moves the view 5 right
-            // and 3 up.
-            mainView.Position += new Position(gesture.ScreenDisplacement.X, gesture.ScreenDisplacement.Y, 0.0f);
+
+            // A drag starts on Started, and also on any detection that arrives while no drag is
+            // open, for example after the handler was hooked again in the middle of a gesture.
+            if (!isDragging || gesture.State == Gesture.StateType.Started)
+            {
+                BeginDrag();
+            }
+
+            // ScreenDisplacement is the movement since the last detection. Adding it to the
+            // unclamped target each time keeps the target under the finger: a displacement of
+            // (5, -3) moves it 5 right and 3 up. The view itself goes to the clamped target.
+            dragTargetX += gesture.ScreenDisplacement.X;
+            dragTargetY += gesture.ScreenDisplacement.Y;
+            MoveMainViewInsideWindow(dragTargetX, dragTargetY, window.WindowSize);
+
+            if (gesture.State == Gesture.StateType.Finished || gesture.State == Gesture.StateType.Cancelled)
+            {
+                EndDrag();
+            }
+        }
+
+        private void BeginDrag()
+        {
+            isDragging = true;
+            dragTargetX = mainView.PositionX;
+            dragTargetY = mainView.PositionY;
+        }
+
+        private void EndDrag()
+        {
+            isDragging = false;
+        }
+
+        private void MoveMainViewInsideWindow(float x, float y, Size2D windowSize)
+        {
+            if (windowSize == null)
+            {
+                return;
+            }
+
+            float clampedX = ClampAxis(x, mainView.SizeWidth, windowSize.Width);
+            float clampedY = ClampAxis(y, mainView.SizeHeight, windowSize.Height);
+            mainView.Position = new Position(clampedX, clampedY, mainView.PositionZ);
+        }
+
+        private static float ClampAxis(float value, float viewExtent, float windowExtent)
+        {
+            float max = windowExtent - viewExtent;
+            if (max < 0.0f)
+            {
+                // The view is larger than the window on this axis, so its leading edge stays at
+                // the window's leading edge and the part that can be grabbed stays on screen.
+                return 0.0f;
+            }
+
+            if (value < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        void OnWindowResized(object sender, Window.ResizedEventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            MoveMainViewInsideWindow(mainView.PositionX, mainView.PositionY, e.WindowSize);
+
+            // An open drag continues from where the view now is, not from a target outside the
+            // new bounds.
+            if (isDragging)
+            {
+                dragTargetX = mainView.PositionX;
+                dragTargetY = mainView.PositionY;
+            }
         }
 
         public void UpdateMainView()
@@ -80,8 +173,11 @@
 
         public void ResetPanGesture()
         {
+            // Detaching can drop the end of a running gesture, so the drag is closed here.
+            EndDrag();
             panGestureDetector.Detach(mainView);
             panGestureDetector.Attach(mainView);
+            MoveMainViewInsideWindow(mainView.PositionX, mainView.PositionY, window.WindowSize);
         }
         public void StartTimer()
         {
@@ -166,6 +262,9 @@
             // stopped until the popup is removed.
             mainView.TouchEvent -= OnMainViewTouched;
             panGestureDetector.Detected -= OnPanGestureDetected;
+            // The end of a running drag is not seen while the handler is unhooked, so the drag is
+            // closed now and the next gesture starts from the view's position.
+            EndDrag();
         }
 
         void OnSliderSlidingFinished()
@@ -218,6 +317,7 @@
             {
                 Window.Instance.KeyEvent -= OnKeyEvent;
                 window.TouchEvent -= OnTouched;
+                window.Resized -= OnWindowResized;
                 // The Tick handler is removed before the timer is disposed.
                 volumeAppAutoHideTimer.Tick -= OnTimerTick;
                 volumeAppAutoHideTimer?.Dispose();
